When the run fails, all it prints is "Level 1-2 did not unlock." and it exits with 1. Nothing says how far it got. The runner may never have reached the click point, the click may not have caused a jump, 1-1 may never have been won, the selector may never have loaded, or the selector may have loaded with 1-2 still locked. Each of these needs a different fix. A failed run should name the first step it missed. Every run, passed or failed, should end with a short summary: when the click, jump and victory happened (or that they never did) and how many coins were seen taken. Exit codes stay as they are.

The loop in Main already tracks the milestones of the run in three booleans: clicado, saltado and victoria. It also keeps a set, contadas, of the coins it has seen taken. These only control the click and the one-off progress lines, though. When the 1500 frames run out, Main prints "Level 1-2 did not unlock." and returns 1, and everything it learned about the run is thrown away. Someone reading the output has to scroll back and work out which progress line is missing. For the selector stage there is only the scene-loaded line to find, because the selector check prints only when it succeeds.

The information is already in hand, so I only need to keep it and report it. The booleans say whether each step happened, but not when. For the summary I want the game time of each step, so I add three nullable floats: tiempoClic, tiempoSalto and tiempoVictoria. Each stays null until its step happens. Nullable fits better than a sentinel such as -1. "Never happened" should print as the word "never", and a small helper, Momento, turns a float? into either "0.00s"-style text or "never".

I set the times in the places where the existing flags are set. For the click, that is right after Time.RunFrame when clic is true. I read Time.time after the frame, the same way every existing progress line does, so the summary times match the times already printed. The jump and victory times are set next to saltado = true and victoria = true, inside the blocks that already fire at most once. I could have replaced the booleans with the nullable times and tested HasValue. But clicado is folded in with |= and feeds the click condition itself, so keeping the booleans leaves the control flow untouched. The times are purely for reporting.

The summary goes in its own method, Resumen, which both exits call. On success it prints after the saved game state, just before return 0. On failure it prints after the diagnosis, just before return 1. It lists click, jump and victory with their times and gives contadas.Count out of 3. The comment in the coin filter says Escenas.monedas holds just the three coins, so 3 is fixed text. I do not call Count() on Escenas.monedas, because by the time the summary runs the active scene is probably the selector, and I would rather not depend on what that field holds then. The count means coins seen taken, meaning active with their collider off. A coin already taken in an earlier run would probably also show that state when the scene loads, so the line says "seen taken" rather than claiming the runner picked them all up this time.

The diagnosis walks the steps in order and reports the first one missing:
- If clicado is false, the runner never reached x >= 6.5 (or never existed), so no click was given.
- If saltado is false, the click went out but salto never read 1.
- If victoria is false, no victory was seen in 1-1.
- If Escenas.selector is still null, 1-1 was won but the selector scene was never built.
- Otherwise the selector exists and the unlock condition failed. I print SelectorDeNivelMundo1.mundo11 and m12.activeSelf, the two parts of that condition, so it is clear which half was false.

Reporting the first missing step in order is the useful choice. A later step is meaningless without the earlier ones, and one line pointing at the break is easier to act on than a table of flags.

Example one: the runner never reaches x = 6.5 in 1500 frames. Today the output ends with "Level 1-2 did not unlock." and exit code 1. Afterwards, that line is followed by "the runner never reached x >= 6.5, so the click was never given", then "Run summary:" with click, jump and victory each showing "never" and the coin line. The exit code is still 1.

Example two: a run that gets through. Today it ends with the unlock line, the game state path and the file contents, then exits with 0. Afterwards the same lines print, followed by the summary with the three recorded times and the coin count, and the exit code is still 0. So a successful run now prints more, after everything it already prints. Anything scanning the output for the earlier lines still finds them unchanged.

Edge cases. The victory and jump checks only run while the active scene is "Torre 1-1", so their times are recorded only there, which is what I want. If the selector somehow appears without a victory being seen, the chain reports the missing victory. That is correct, since the victory line never printed. Nothing about the exit codes, the 1500-frame budget, the click position or the existing messages changes. The header comment at the top of the file describes what the program prints, so I extend it to mention the summary and the failure diagnosis.

A test should pin down a few things: a failing run prints exactly one diagnosis line and it names the earliest missed step, an unreached step shows "never" in the summary, the summary prints on both exits, and the exit codes stay 0 and 1.

@@ -1,5 +1,6 @@
 // The start: plays level 1-1 (the runner, its coins, one click to jump to the coin in the air, the
-// goal) and then the world 1 selector until level 1-2 shows unlocked, printing what happens.
+// goal) and then the world 1 selector until level 1-2 shows unlocked, printing what happens. At the
+// end it prints a summary of the run and, if 1-2 never unlocked, the first step the run missed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,9 @@
 
         bool clicado = false, saltado = false, victoria = false;
         HashSet<GameObject> contadas = new HashSet<GameObject>();
+        // Game time of the click, the jump and the victory in 1-1, for the summary; each stays null
+        // until its step happens.
+        float? tiempoClic = null, tiempoSalto = null, tiempoVictoria = null;
         // 1500 frames of 0.02 s give the run 30 s of game time to finish level 1-1 and reach the
         // selector.
         for (int frame = 0; frame < 1500; frame++)
@@ -34,6 +38,10 @@
             // carries the click.
             clicado |= clic;
             Time.RunFrame(0.02f, clic ? new[] { KeyCode.Mouse0 } : new KeyCode[0]);
+            if (clic)
+            {
+                tiempoClic = Time.time;
+            }
 
             if (SceneManager.GetActiveScene().name == "Torre 1-1")
             {
@@ -49,11 +57,13 @@
                 if (!saltado && Escenas.corredor.salto == 1)
                 {
                     saltado = true;
+                    tiempoSalto = Time.time;
                     Console.WriteLine($"{Time.time:0.00}s  click: the runner jumps at x = {Escenas.corredor.transform.position.x:0.0}");
                 }
                 if (!victoria && Escenas.corredor.GetComponent<Animator>().GetBool("Victoria"))
                 {
                     victoria = true;
+                    tiempoVictoria = Time.time;
                     Console.WriteLine($"{Time.time:0.00}s  victory at x = {Escenas.corredor.transform.position.x:0.0}: victory sound playing: {Escenas.corredor.audiovictory.isPlaying}, LoadOnTime on: {Escenas.corredor.cargarescena.enabled}");
                 }
             }
@@ -65,12 +75,48 @@
                 string archivo = Path.Combine(Application.persistentDataPath, "gamestate.json");
                 Console.WriteLine("Game state saved in " + archivo + ":");
                 Console.WriteLine(File.ReadAllText(archivo));
+                Resumen(tiempoClic, tiempoSalto, tiempoVictoria, contadas.Count);
                 return 0;
             }
         }
         Console.WriteLine("Level 1-2 did not unlock.");
+        // Names the first step the run missed, in the order the run goes through them.
+        if (!clicado)
+        {
+            Console.WriteLine("       the runner never reached x >= 6.5, so the click was never given");
+        }
+        else if (!saltado)
+        {
+            Console.WriteLine("       the click was given but the runner never jumped");
+        }
+        else if (!victoria)
+        {
+            Console.WriteLine("       the runner jumped but no victory was seen in 1-1");
+        }
+        else if (Escenas.selector == null)
+        {
+            Console.WriteLine("       1-1 was won but the world 1 selector never loaded");
+        }
+        else
+        {
+            Console.WriteLine($"       the selector loaded but 1-2 stayed locked: mundo11 = {SelectorDeNivelMundo1.mundo11}, marker shown: {Escenas.selector.m12.activeSelf}");
+        }
+        Resumen(tiempoClic, tiempoSalto, tiempoVictoria, contadas.Count);
         return 1;
     }
+
+    // Prints when the click, the jump and the victory happened, or "never" for a step that did not
+    // happen, and how many of the three coins of 1-1 were seen taken.
+    static void Resumen(float? clic, float? salto, float? victoria, int monedas)
+    {
+        Console.WriteLine("Run summary:");
+        Console.WriteLine("       click:   " + Momento(clic));
+        Console.WriteLine("       jump:    " + Momento(salto));
+        Console.WriteLine("       victory: " + Momento(victoria));
+        Console.WriteLine($"       coins seen taken in 1-1: {monedas} of 3");
+    }
+
+    static string Momento(float? tiempo) => tiempo.HasValue ? $"{tiempo.Value:0.00}s" : "never";
 
     static void Cargada(Scene escena, LoadSceneMode modo)
     {
